Planning a CAD task in CadAdapter is one long chain of dense single-line branches, each filling the same three shared variables and some also renaming the family as they go. The rule that turns assembly, step and drawing operations into the workflow family is spelled out again in validation, so the two can drift apart and reject good plans. Delivery logic is likewise spread across planning, checking and running. Make each family's planning readable on its own and state each shared rule once. Plans, receipts, error codes and results must stay exactly as they are.

I start from Prepare, because that is where the weight sits. It validates the input, splits the operation into family and intent, and then walks an if-chain in which every branch is a single very long line. Each branch except delivery builds an engine, shapes its arguments, has it prepare a plan, and finally assigns id, directory and expires. A comment has to remind the reader that every branch must assign all three values or throw, which tells me the structure is not carrying that rule clearly by itself.

The less obvious problem is the family variable. It begins as the first segment of the operation and selects the branch, but the assembly, envelopeAssembly, step and both drawing branches then overwrite it with "workflow" before it goes into CadPrepared. One variable therefore means two things: what the caller asked for, and which engine group owns the stored plan. Someone adding another workflow operation has to remember the assignment at the end of a line that is already hard to scan.

Validate has to reach the same answer independently. It splits p.Cad.Operation again and applies its own list of the four names that become "workflow", then compares the result with p.Family. If one list grows and the other does not, Prepare succeeds, a plan file is written, and validation then fails with AGENT_PLAN_MISMATCH. The lists agree today, so this is not a live fault, but nothing keeps them in agreement except a comment saying they should match.

So the first decision is to write that mapping once. FamilyOf takes the operation string and returns "workflow" for those four names and the first segment unchanged for anything else. Prepare stores its result and Validate compares against its result. I prefer this to having Validate trust p.Family, since recomputing the family from the task is a real check on the prepared record and I do not want to weaken it.

The second decision is one method per family, each returning a small PlannedCad value with the id, the output directory and the expiry. Prepare then becomes a switch expression over the operation's first segment. A method that forgets one of the three values does not compile, and the compiler also insists that each arm yields a result or throws. The last arm keeps throwing CAD_OPERATION_UNSUPPORTED.

I considered a table of handlers, or an interface with one implementation per family. Neither fits well here. The engines take different constructor arguments and their Prepare methods have different shapes, so a common interface would mostly wrap these same calls in more types. Private methods keep the differences plain and leave the class's public surface alone. I also considered only breaking the long lines inside the existing chain, but that would leave the shared variables and the family overwrite in place.

Take "plate.change" with thicknessMm 12. At present the plate branch reads the parameters from the source receipt, replaces ThicknessMm with 12, calls the engine with "change_thickness", and takes the folder of plan.RequestFile as the directory. PlanPlate does the same steps with the same values, and the stored family is "plate" either way, because FamilyOf passes that name through. The only difference is that the action now has a name of its own.

Take "drawing.create" as the second case. Today the chain enters the drawing branch guarded by the create intent, prepares a DrawingDelivery with the template file, and sets family to "workflow". Afterwards PlanDrawing makes the same choice on the intent, and FamilyOf("drawing.create") gives "workflow" to both Prepare and Validate. For "drawing.migrate" the DrawingRevision still receives true for its last argument, and any other drawing intent still passes false.

Delivery is the one family whose plan this class writes itself, and its logic appears in three places. Prepare reads the source receipt, checks it through the matching workflow and writes a BundlePlan; Validate compares the source hash and repeats the check; Execute creates the bundle and writes its receipt. I bring these together as PlanDelivery, CheckDelivery and RunDelivery, side by side. Looking up the workflow that produced a source receipt is common to all three, so SourceWorkflow holds it.

The locking there deserves care. In planning, the lock is taken after the BundlePlan is built, and it covers the check for unresolved executions and the write of the plan. The using declaration currently ends with the branch block, before the plan file is hashed. In its own method it ends on return, which is also before the hash. In running, the bundle is still created before the lock and only the receipt write sits under it. I am not widening either scope, because that would be a change of behaviour rather than of structure.

There is some smaller repetition I want to settle along the way, since the new methods would otherwise copy it. The ".plan.json" and ".receipt.json" suffixes are passed to Store.FileFor in planning, validation, execution and evidence. PlanFile and ReceiptFile give these two names one home each. Validate and Execute also both read a WorkflowPlan just to obtain its Kind, and PlannedWorkflow now does that for both, so the kind still comes from the stored plan and not from the operation string.

Order of evaluation is where a rewrite like this could slip. I keep the source receipt lookup ahead of the dispatch, build the part engine and the assembly objects before reading their numeric inputs, and read envelope definitions before instances and the previous receipt. Missing properties still surface from GetProperty, now through ReadText and ReadNumber. I expect CadCatalog.Validate to catch most such inputs first, but keeping the order means I need not depend on that.

Callers should notice nothing. AgentPlanService writes the prepared record to a file and later calls Validate, Execute and Evidence with it, so records and plan files that already exist have to keep validating. They do as far as this class is concerned, because the family strings, the directory rules and the file suffixes are the same. SiloWorkflow uses Prepare and Execute through the same signatures.

A test should pin the agreement between planning and validation: for one operation of each family, prepare a plan, check the stored Family, and confirm that Validate accepts it. The four workflow names deserve explicit cases expecting "workflow", while plate, blank and delivery expect their own names. For delivery I would also alter the source receipt after planning and expect SOURCE_CHANGED, and alter a finished bundle and expect BUNDLE_CHANGED. The engines that need a CAD installation may be awkward to cover, but delivery planning and the family comparison probably are not.

@@ -34,6 +34,8 @@
     /// here.
     /// </summary>
     private PlatePlanStore Store => new(scope);
+    private string PlanFile(string planId) => Store.FileFor(planId, ".plan.json");
+    private string ReceiptFile(string planId) => Store.FileFor(planId, ".receipt.json");
     /// <summary>
     /// Reads and parses the AutoCAD configuration file on every call, and throws
     /// AUTOCAD_NOT_CONFIGURED when no path is set.
@@ -54,31 +56,138 @@
         "plate_assembly" => new PlateAssemblyEvidence(), "envelope_assembly" => new EnvelopeAssemblyEvidence(), "step_delivery" => new StepEvidence(),
         "drawing_delivery" => new DrawingEvidence(), "drawing_update" => new DrawingRevisionEvidence(false), "drawing_migration" => new DrawingRevisionEvidence(true), _ => throw new IOException("CAD_WORKFLOW_INVALID")
     });
+    /// <summary>
+    /// The workflow kind comes from the stored plan, not from the operation string.
+    /// </summary>
+    private NativeWorkflow PlannedWorkflow(string planId) => Workflow(Store.Read<WorkflowPlan>(PlanFile(planId)).Kind);
+    private NativeWorkflow SourceWorkflow(string source) => Workflow(Store.Read<WorkflowReceipt>(scope.Resolve(source)).Kind);
+    /// <summary>
+    /// Family stored in CadPrepared. Assemblies, STEP and drawings all run as workflows; every
+    /// other operation keeps its first segment.
+    /// </summary>
+    private static string FamilyOf(string operation) => operation.Split('.')[0] switch
+    {
+        "assembly" or "envelopeAssembly" or "step" or "drawing" => "workflow",
+        var family => family
+    };
+    // Both read from the validated input. A missing property throws from GetProperty.
+    private static string ReadText(JsonElement input, string key) => input.GetProperty(key).GetString()!;
+    private static double ReadNumber(JsonElement input, string key) => input.GetProperty(key).GetDouble();
     public CadPrepared Prepare(CadTask task)
     {
-        // S and N read properties from the validated input. A missing property throws from
-        // GetProperty.
-        var input = CadCatalog.Validate(task); string S(string key) => input.GetProperty(key).GetString()!; double N(string key) => input.GetProperty(key).GetDouble();
-        // An operation such as "plate.change" gives family "plate" and intent "change".
-        // sourceReceipt is optional, and the branches that reference it use source! for it.
-        var parts = task.Operation.Split('.'); string family = parts[0], intent = parts[1]; string? source = input.TryGetProperty("sourceReceipt", out var sr) ? sr.GetString() : null;
-        // Every branch below must assign all three values or throw.
-        string id, directory; DateTimeOffset expires;
-        if (family == "silo") { var plan = new SiloWorkflow(settings).Prepare(S("proposalFile")); id = plan.Id; directory = scope.Resolve(plan.Directory); expires = plan.ExpiresAt; }
-        else if (family == "plate") { var parameters = intent == "create" ? JsonSerializer.Deserialize<PlateParameters>(input, AgentJson.Options)! : Store.Read<PlateReceipt>(scope.Resolve(source!)).Parameters; if (intent == "change") parameters = parameters with { ThicknessMm = N("thicknessMm") }; var plan = Plate().Prepare(intent switch { "create" => "create_plate", "change" => "change_thickness", _ => intent }, parameters, source); id = plan.Id; directory = Path.GetDirectoryName(scope.Resolve(plan.RequestFile))!; expires = plan.ExpiresAt; }
-        else if (family is "blank" or "envelope") { var definition = Definition(family); var engine = Part(family); var plan = engine.Prepare(intent == "create" ? definition.CreateAction : intent == "change" ? definition.ChangeAction : intent, intent == "create" ? input : JsonSerializer.SerializeToElement(new { }), source, intent == "change" ? N(family == "blank" ? "thicknessMm" : "heightMm") : null); id = plan.Id; directory = Path.GetDirectoryName(scope.Resolve(plan.RequestFile))!; expires = plan.ExpiresAt; }
-        else if (family == "rectangle") { var size = intent is "create" or "change" ? new RectangleSize(N("widthMm"), N("heightMm")) : Store.Read<RectangleReceipt>(scope.Resolve(source!)).Size; var plan = new RectangleEngine(scope, AutoCad()).Prepare(intent switch { "create" => "create_rectangle", "change" => "resize_rectangle", "inspect" => "inspect_rectangle", _ => "restore_rectangle" }, size, source); id = plan.Id; directory = scope.Resolve(plan.Directory); expires = plan.ExpiresAt; }
-        else if (family == "dwg") { var plan = new DwgReaderEngine(scope, AutoCad()).Prepare(S("sourceFile")); id = plan.Id; directory = scope.Resolve(plan.Directory); expires = plan.ExpiresAt; }
-        else if (family == "delivery") { var receipt = Store.Read<WorkflowReceipt>(scope.Resolve(source!)); Workflow(receipt.Kind).ReadReceipt(source!); var plan = new BundlePlan(System.Guid.NewGuid().ToString("N"), source!, PlatePlanStore.HashFile(scope.Resolve(source!)), DateTimeOffset.UtcNow.AddMinutes(15)); using var _ = Store.Lock(); Store.AssertNoUnresolvedExecution(); Store.WriteNew(Store.FileFor(plan.Id, ".plan.json"), plan); id = plan.Id; directory = scope.Resolve(".garsaza/bundles"); expires = plan.ExpiresAt; }
-        else if (family == "assembly") { var pair = new PlateAssembly(scope, settings.SolidWorksConfiguration, settings.SolidWorksHost); var plan = pair.Prepare(intent, source, intent is "create" or "update" ? N("gapMm") : 0, intent == "create" ? N("upperThicknessMm") : 1); id = plan.Id; directory = scope.Resolve(plan.Directory); expires = plan.ExpiresAt; family = "workflow"; }
-        else if (family == "envelopeAssembly") { var assembly = new EnvelopeAssembly(scope, settings.SolidWorksConfiguration, settings.SolidWorksHost); var plan = intent == "relocate" ? assembly.PrepareRelocation(source!) : assembly.PrepareCreate(JsonSerializer.Deserialize<EnvelopePart[]>(input.GetProperty("definitions"), AgentJson.Options)!, JsonSerializer.Deserialize<EnvelopeInstance[]>(input.GetProperty("instances"), AgentJson.Options)!, S("previousReceipt") == "" ? null : S("previousReceipt")); id = plan.Id; directory = scope.Resolve(plan.Directory); expires = plan.ExpiresAt; family = "workflow"; }
-        else if (family == "step") { var plan = new StepDelivery(scope, settings.SolidWorksConfiguration, settings.SolidWorksHost).Prepare(source!); id = plan.Id; directory = scope.Resolve(plan.Directory); expires = plan.ExpiresAt; family = "workflow"; }
-        else if (family == "drawing" && intent == "create") { var plan = new DrawingDelivery(scope, settings.SolidWorksConfiguration, settings.SolidWorksHost).Prepare(source!, S("templateFile")); id = plan.Id; directory = scope.Resolve(plan.Directory); expires = plan.ExpiresAt; family = "workflow"; }
-        else if (family == "drawing") { var plan = new DrawingRevision(scope, settings.SolidWorksConfiguration, settings.SolidWorksHost, intent == "migrate").Prepare(source!); id = plan.Id; directory = scope.Resolve(plan.Directory); expires = plan.ExpiresAt; family = "workflow"; }
-        else throw new IOException("CAD_OPERATION_UNSUPPORTED");
+        var input = CadCatalog.Validate(task);
+        // An operation such as "plate.change" gives subject "plate" and intent "change".
+        // sourceReceipt is optional, and the planners that require it are passed source!.
+        var parts = task.Operation.Split('.'); string subject = parts[0], intent = parts[1];
+        string? source = input.TryGetProperty("sourceReceipt", out var sr) ? sr.GetString() : null;
+        var planned = subject switch
+        {
+            "silo" => PlanSilo(input),
+            "plate" => PlanPlate(intent, input, source),
+            "blank" or "envelope" => PlanPart(subject, intent, input, source),
+            "rectangle" => PlanRectangle(intent, input, source),
+            "dwg" => PlanDwg(input),
+            "delivery" => PlanDelivery(source!),
+            "assembly" => PlanAssembly(intent, input, source),
+            "envelopeAssembly" => PlanEnvelopeAssembly(intent, input, source),
+            "step" => PlanStep(source!),
+            "drawing" => PlanDrawing(intent, input, source!),
+            _ => throw new IOException("CAD_OPERATION_UNSUPPORTED")
+        };
         // The hash of the written plan file becomes the approval token that Validate compares
         // against.
-        return new CadPrepared(id, PlatePlanStore.HashFile(Store.FileFor(id, ".plan.json")), task, family, directory, expires);
+        return new CadPrepared(planned.Id, PlatePlanStore.HashFile(PlanFile(planned.Id)), task, FamilyOf(task.Operation), planned.Directory, planned.ExpiresAt);
+    }
+
+    private PlannedCad PlanSilo(JsonElement input)
+    {
+        var plan = new SiloWorkflow(settings).Prepare(ReadText(input, "proposalFile"));
+        return new(plan.Id, scope.Resolve(plan.Directory), plan.ExpiresAt);
+    }
+    private PlannedCad PlanPlate(string intent, JsonElement input, string? source)
+    {
+        var parameters = intent == "create" ? JsonSerializer.Deserialize<PlateParameters>(input, AgentJson.Options)! : Store.Read<PlateReceipt>(scope.Resolve(source!)).Parameters;
+        if (intent == "change") parameters = parameters with { ThicknessMm = ReadNumber(input, "thicknessMm") };
+        var action = intent switch { "create" => "create_plate", "change" => "change_thickness", _ => intent };
+        var plan = Plate().Prepare(action, parameters, source);
+        return new(plan.Id, Path.GetDirectoryName(scope.Resolve(plan.RequestFile))!, plan.ExpiresAt);
+    }
+    private PlannedCad PlanPart(string family, string intent, JsonElement input, string? source)
+    {
+        var definition = Definition(family); var engine = Part(family);
+        var action = intent switch { "create" => definition.CreateAction, "change" => definition.ChangeAction, _ => intent };
+        var parameters = intent == "create" ? input : JsonSerializer.SerializeToElement(new { });
+        double? changed = intent == "change" ? ReadNumber(input, family == "blank" ? "thicknessMm" : "heightMm") : null;
+        var plan = engine.Prepare(action, parameters, source, changed);
+        return new(plan.Id, Path.GetDirectoryName(scope.Resolve(plan.RequestFile))!, plan.ExpiresAt);
+    }
+    private PlannedCad PlanRectangle(string intent, JsonElement input, string? source)
+    {
+        var size = intent is "create" or "change" ? new RectangleSize(ReadNumber(input, "widthMm"), ReadNumber(input, "heightMm")) : Store.Read<RectangleReceipt>(scope.Resolve(source!)).Size;
+        var action = intent switch { "create" => "create_rectangle", "change" => "resize_rectangle", "inspect" => "inspect_rectangle", _ => "restore_rectangle" };
+        var plan = new RectangleEngine(scope, AutoCad()).Prepare(action, size, source);
+        return new(plan.Id, scope.Resolve(plan.Directory), plan.ExpiresAt);
+    }
+    private PlannedCad PlanDwg(JsonElement input)
+    {
+        var plan = new DwgReaderEngine(scope, AutoCad()).Prepare(ReadText(input, "sourceFile"));
+        return new(plan.Id, scope.Resolve(plan.Directory), plan.ExpiresAt);
+    }
+    private PlannedCad PlanAssembly(string intent, JsonElement input, string? source)
+    {
+        var pair = new PlateAssembly(scope, settings.SolidWorksConfiguration, settings.SolidWorksHost);
+        var plan = pair.Prepare(intent, source, intent is "create" or "update" ? ReadNumber(input, "gapMm") : 0, intent == "create" ? ReadNumber(input, "upperThicknessMm") : 1);
+        return new(plan.Id, scope.Resolve(plan.Directory), plan.ExpiresAt);
+    }
+    private PlannedCad PlanEnvelopeAssembly(string intent, JsonElement input, string? source)
+    {
+        var assembly = new EnvelopeAssembly(scope, settings.SolidWorksConfiguration, settings.SolidWorksHost);
+        var plan = intent == "relocate" ? assembly.PrepareRelocation(source!) : assembly.PrepareCreate(
+            JsonSerializer.Deserialize<EnvelopePart[]>(input.GetProperty("definitions"), AgentJson.Options)!,
+            JsonSerializer.Deserialize<EnvelopeInstance[]>(input.GetProperty("instances"), AgentJson.Options)!,
+            ReadText(input, "previousReceipt") == "" ? null : ReadText(input, "previousReceipt"));
+        return new(plan.Id, scope.Resolve(plan.Directory), plan.ExpiresAt);
+    }
+    private PlannedCad PlanStep(string source)
+    {
+        var plan = new StepDelivery(scope, settings.SolidWorksConfiguration, settings.SolidWorksHost).Prepare(source);
+        return new(plan.Id, scope.Resolve(plan.Directory), plan.ExpiresAt);
+    }
+    private PlannedCad PlanDrawing(string intent, JsonElement input, string source)
+    {
+        var plan = intent == "create"
+            ? new DrawingDelivery(scope, settings.SolidWorksConfiguration, settings.SolidWorksHost).Prepare(source, ReadText(input, "templateFile"))
+            : new DrawingRevision(scope, settings.SolidWorksConfiguration, settings.SolidWorksHost, intent == "migrate").Prepare(source);
+        return new(plan.Id, scope.Resolve(plan.Directory), plan.ExpiresAt);
+    }
+    private PlannedCad PlanDelivery(string source)
+    {
+        SourceWorkflow(source).ReadReceipt(source);
+        var plan = new BundlePlan(System.Guid.NewGuid().ToString("N"), source, PlatePlanStore.HashFile(scope.Resolve(source)), DateTimeOffset.UtcNow.AddMinutes(15));
+        using var _ = Store.Lock(); Store.AssertNoUnresolvedExecution(); Store.WriteNew(PlanFile(plan.Id), plan);
+        return new(plan.Id, scope.Resolve(".garsaza/bundles"), plan.ExpiresAt);
+    }
+    private void CheckDelivery(string planId, bool completed)
+    {
+        var plan = Store.Read<BundlePlan>(PlanFile(planId));
+        // Fails if the source receipt changed since Prepare recorded its hash.
+        if (PlatePlanStore.HashFile(scope.Resolve(plan.SourceReceipt)) != plan.SourceHash) throw new IOException("SOURCE_CHANGED");
+        SourceWorkflow(plan.SourceReceipt).ReadReceipt(plan.SourceReceipt);
+        if (!completed) return;
+        // The bundle receipt must name this plan, and the bundle file must still match its
+        // recorded hash.
+        var bundle = Store.Read<BundleReceipt>(ReceiptFile(planId));
+        if (bundle.PlanId != planId || PlatePlanStore.HashFile(scope.Resolve(bundle.File)) != bundle.Sha256) throw new IOException("BUNDLE_CHANGED");
+    }
+    /// <summary>
+    /// Builds the bundle from the source workflow's receipt. The receipt stores the bundle path
+    /// relative to the workspace root together with its hash, and is written under the store lock.
+    /// </summary>
+    private void RunDelivery(string planId)
+    {
+        var plan = Store.Read<BundlePlan>(PlanFile(planId));
+        var file = DeliveryBundle.Create(scope, SourceWorkflow(plan.SourceReceipt), plan.SourceReceipt, planId);
+        using (Store.Lock()) Store.WriteNew(ReceiptFile(planId), new BundleReceipt(planId, Path.GetRelativePath(scope.Root, file), PlatePlanStore.HashFile(file)));
     }
 
     /// <summary>
@@ -88,10 +197,9 @@
     public void Validate(CadPrepared p, bool completed = false)
     {
         // Any byte change to the plan file after Prepare fails here.
-        if (PlatePlanStore.HashFile(Store.FileFor(p.PlanId, ".plan.json")) != p.PlanHash) throw new IOException("APPROVAL_HASH_MISMATCH");
-        var plan = Store.Read<JsonElement>(Store.FileFor(p.PlanId, ".plan.json")); var family = p.Cad.Operation.Split('.')[0];
-        // Same family rewrite that Prepare applies, so the stored Family can be compared.
-        if (family is "assembly" or "envelopeAssembly" or "step" or "drawing") family = "workflow";
+        if (PlatePlanStore.HashFile(PlanFile(p.PlanId)) != p.PlanHash) throw new IOException("APPROVAL_HASH_MISMATCH");
+        // The family is worked out again from the task, so the stored Family can be compared.
+        var plan = Store.Read<JsonElement>(PlanFile(p.PlanId)); var family = FamilyOf(p.Cad.Operation);
         // Tries directory, then the requestFile's folder, then the bundles folder, in line with
         // the three ways Prepare sets OutputDirectory.
         var directory = plan.TryGetProperty("directory", out var d) ? scope.Resolve(d.GetString()!) : plan.TryGetProperty("requestFile", out var r) ? Path.GetDirectoryName(scope.Resolve(r.GetString()!))! : scope.Resolve(".garsaza/bundles");
@@ -103,22 +211,8 @@
             case "blank": case "envelope": Part(p.Family).CheckAgentPlan(p.PlanId, completed); break;
             case "rectangle": new RectangleEngine(scope, AutoCad()).CheckAgentPlan(p.PlanId, completed); break;
             case "dwg": new DwgReaderEngine(scope, AutoCad()).CheckAgentPlan(p.PlanId, completed); break;
-            // The workflow kind comes from the stored plan, not from the operation string.
-            case "workflow": Workflow(Store.Read<WorkflowPlan>(Store.FileFor(p.PlanId, ".plan.json")).Kind).CheckAgentPlan(p.PlanId, completed); break;
-            case "delivery":
-                var bundlePlan = Store.Read<BundlePlan>(Store.FileFor(p.PlanId, ".plan.json"));
-                // Fails if the source receipt changed since Prepare recorded its hash.
-                if (PlatePlanStore.HashFile(scope.Resolve(bundlePlan.SourceReceipt)) != bundlePlan.SourceHash) throw new IOException("SOURCE_CHANGED");
-                var workflowReceipt = Store.Read<WorkflowReceipt>(scope.Resolve(bundlePlan.SourceReceipt));
-                Workflow(workflowReceipt.Kind).ReadReceipt(bundlePlan.SourceReceipt);
-                if (completed)
-                {
-                    var bundle = Store.Read<BundleReceipt>(Store.FileFor(p.PlanId, ".receipt.json"));
-                    // The bundle receipt must name this plan, and the bundle file must still match
-                    // its recorded hash.
-                    if (bundle.PlanId != p.PlanId || PlatePlanStore.HashFile(scope.Resolve(bundle.File)) != bundle.Sha256) throw new IOException("BUNDLE_CHANGED");
-                }
-                break;
+            case "workflow": PlannedWorkflow(p.PlanId).CheckAgentPlan(p.PlanId, completed); break;
+            case "delivery": CheckDelivery(p.PlanId, completed); break;
             default: throw new IOException("CAD_FAMILY_INVALID");
         }
     }
@@ -140,11 +234,8 @@
             case "blank": case "envelope": await Part(p.Family, new NativeRunner(settings.SolidWorksHost, Definition(p.Family).Tool)).ExecuteAsync(p.PlanId, p.PlanHash, token); break;
             case "rectangle": await new RectangleEngine(scope, AutoCad()).ExecuteAsync(p.PlanId, p.PlanHash, token); break;
             case "dwg": await new DwgReaderEngine(scope, AutoCad()).ExecuteAsync(p.PlanId, p.PlanHash, token); break;
-            case "workflow": await Workflow(Store.Read<WorkflowPlan>(Store.FileFor(p.PlanId, ".plan.json")).Kind).ExecuteAsync(p.PlanId, p.PlanHash, token); break;
-            // Builds the bundle from the source workflow's receipt. The receipt stores the bundle
-            // path relative to the workspace root together with its hash, and is written under the
-            // store lock.
-            case "delivery": var plan = Store.Read<BundlePlan>(Store.FileFor(p.PlanId, ".plan.json")); var source = Store.Read<WorkflowReceipt>(scope.Resolve(plan.SourceReceipt)); var file = DeliveryBundle.Create(scope, Workflow(source.Kind), plan.SourceReceipt, p.PlanId); using (Store.Lock()) Store.WriteNew(Store.FileFor(p.PlanId, ".receipt.json"), new BundleReceipt(p.PlanId, Path.GetRelativePath(scope.Root, file), PlatePlanStore.HashFile(file))); break;
+            case "workflow": await PlannedWorkflow(p.PlanId).ExecuteAsync(p.PlanId, p.PlanHash, token); break;
+            case "delivery": RunDelivery(p.PlanId); break;
             default: throw new IOException("CAD_FAMILY_INVALID");
         }
     }
@@ -153,7 +244,7 @@
     {
         // Evidence demands a completed plan, so the receipt must already exist and pass the
         // engine's checks.
-        Validate(p, true); var path = Store.FileFor(p.PlanId, ".receipt.json"); var receipt = Store.Read<JsonElement>(path);
+        Validate(p, true); var path = ReceiptFile(p.PlanId); var receipt = Store.Read<JsonElement>(path);
         // Falls back to the plan id when the receipt has no documentId. The revision at the next
         // line uses the same fallback.
         var document = receipt.TryGetProperty("documentId", out var doc) ? doc.GetString()! : p.PlanId;
@@ -178,6 +269,12 @@
     }
 
     /// <summary>
+    /// What every family's planner hands back to Prepare. Directory is already resolved against the
+    /// workspace root.
+    /// </summary>
+    private readonly record struct PlannedCad(string Id, string Directory, DateTimeOffset ExpiresAt);
+
+    /// <summary>
     /// Default runner for engines built outside Execute. Any attempt to run a native tool throws
     /// AGENT_NATIVE_EXECUTION_DISABLED.
     /// </summary>
